The MySQL and Teradata searches always load every row the query returns, so a broad query can fill memory just to show a preview. Let callers optionally cap how many rows come back from either one. Calls that give no cap must still get every row.

BuscarMySql and BuscarTeradata each take a SQL text and a connection string, build an adapter and call adapter.Fill(table) on a new DataTable. That form of Fill copies the whole result, and neither method accepts anything that could stop it earlier. The SQL arrives as free text, so the size of the table depends entirely on what the caller wrote. Someone who only wants a first look at a wide table pays for holding all of it in memory.

I want the limit on the Fill call and not in the SQL. Changing the text would need LIMIT for MySQL and TOP for Teradata, and it would go wrong on statements that already carry such a clause or are not plain selects. DbDataAdapter already offers a Fill that takes a start record and a maximum number of records, and both adapters should inherit it, so the same call serves both methods and the query goes to the server untouched. The trade-off is that the server still runs the full query, and the provider may still read off the remaining rows when the reader closes. What this bounds is the DataTable, not the server's work.

The limit becomes a last parameter, maxLinhas, with a default of 0. Fill treats a maximum of 0 as no limit, so existing two-argument calls compile as they are and get the same rows. For a query that yields 5000 rows, both methods return 5000 today. With maxLinhas at 100 they return the first 100, and with it omitted they still return 5000. A query that yields 30 rows under a limit of 100 returns all 30. A negative value makes Fill throw an ArgumentException, which I prefer to quietly reading it as unlimited.

The summary on BuscarMySql promises every row, so it has to mention the limit. Which rows survive the cut depends on the query's own ORDER BY. Tests should pin down three cases for each provider: no limit given, a limit below the row count, and a limit above it.

@@ -596,17 +596,21 @@
         }
 
         /// <summary>
-        /// Runs the given SQL text against a MySQL server and returns every row in a new DataTable;
-        /// DbDataAdapter.Fill opens the connection itself when it is closed and closes it again
-        /// afterwards.
-        /// </summary>
-        public DataTable BuscarMySql(string sql, string connectionString)
+        /// Runs the given SQL text against a MySQL server and returns its rows in a new DataTable,
+        /// at most maxLinhas of them when that is above 0; DbDataAdapter.Fill opens the connection
+        /// itself when it is closed and closes it again afterwards.
+        /// </summary>
+        /// <param name="sql">Comando SQL que será executado.</param>
+        /// <param name="connectionString">String de conexão do servidor.</param>
+        /// <param name="maxLinhas">Número máximo de linhas retornadas; 0 retorna todas.</param>
+        public DataTable BuscarMySql(string sql, string connectionString, int maxLinhas = 0)
         {
             MySqlConnection ADODBConn = new MySqlConnection(connectionString);
             MySqlDataAdapter adapter = new MySqlDataAdapter(sql, ADODBConn);
             DataTable table = new DataTable();
 
-            adapter.Fill(table);
+            // Fill takes a maximum of 0 as no limit, so the default still brings every row.
+            adapter.Fill(0, maxLinhas, table);
 
             return table;
         }
@@ -615,13 +619,16 @@
         /// Works like BuscarMySql but through the Teradata provider; the table's column names and
         /// types come from the query's result set.
         /// </summary>
-        public DataTable BuscarTeradata(string sql, string connectionString)
+        /// <param name="sql">Comando SQL que será executado.</param>
+        /// <param name="connectionString">String de conexão do servidor.</param>
+        /// <param name="maxLinhas">Número máximo de linhas retornadas; 0 retorna todas.</param>
+        public DataTable BuscarTeradata(string sql, string connectionString, int maxLinhas = 0)
         {
             TdConnection ADODBConn = new TdConnection(connectionString);
             TdDataAdapter adapter = new TdDataAdapter(sql, ADODBConn);
             DataTable table = new DataTable();
 
-            adapter.Fill(table);
+            adapter.Fill(0, maxLinhas, table);
 
             return table;
         }
